When two design files share a name but differ in type, only the first one gets a tab. The other is dropped without a trace, so whoever opens the panel or project cannot reach that document or know it exists.

Every file with its own combination of name and type should get a tab. A file keeps its plain name as the header unless an earlier tab already has that header; then its type follows in parentheses, as in "Model (CDT)". No two headers may be equal. Files matching in both name and type should still give one tab, for the first of them.

The loop treats the file name as the identity of a file. Before adding a tab it asks whether any tab in result already has a Header equal to file.Name, and if one does, nothing happens for that file. The existing comment says so openly: a later file with the same name is dropped even if its type differs. The name serves two purposes here, as the text on the tab and as the key for spotting repeats, and the second purpose is where it fails.

Take a file named "Model" of type IFC followed by a file named "Model" of type CDT. Under the present lines the first gives a tab with the header "Model", the second finds that header in result, and the list ends with one tab. The CDT file is lost with no message. With the new lines the pair of name and type is new for the second file, so it goes through, finds "Model" taken as a header and becomes "Model (CDT)". The list then holds both tabs, in the order the files came.

The name check does have a reason to exist: a file that arrives twice should not open two identical tabs. I keep that by making name and type together the key. Two files named "A.pdf" with the same type still give one tab, for whichever comes first. I considered comparing the chosen view model type instead of the file type, but two drawings of different types can share a view model and still be different documents, so that would go on hiding one of them. The file type is the finer and more honest distinction.

Simply letting equal headers through would be the smallest step, but it leaves the user with two tabs that look alike, and code that finds a tab by its header would probably pick the wrong one. Unique headers are something the present loop guarantees, so I want to preserve that. I also considered putting the type on every header, which would be more symmetrical, but it would alter the text of every tab on every page for the sake of a rare clash. Leaving the first file with its plain name and qualifying only the later one keeps ordinary lists as they are.

Appending the type once is not quite enough. Suppose the files are "Model" of type IFC, then one literally named "Model (CDT)" of type CDT, then "Model" of type CDT. The third needs a qualifier, and "Model (CDT)" is already taken. The header helper therefore repeats the step until it reaches a free text, here "Model (CDT) (CDT)". That is ugly but unambiguous, and it always ends, because the text grows on each round while the set of used headers is finite. The same rule applies if the literally named file comes last: it is then the one that gets the longer header.

Two sets carry this state through the loop, one for the name and type pairs and one for the headers. They need to be separate, since a header can clash between files that are not repeats of each other. Both use the default comparison, which is exact and case sensitive for strings, just as the == on Header is today, so "a.pdf" and "A.pdf" remain distinct. As a side effect the scan over result for every file disappears, though the lists are probably short enough that nobody would notice.

The signature stays as it is, so the panel, unit, project and hand-build pages that pass DesignFiles need no change; they simply receive more tabs when names clash. What remains to be checked is whether any of them looks up a tab by bare file name and expects that name to cover every type. The summary at the top of the file also has to change, because it promises that only the first file with a given name gets a tab.

Tests should pin the "Model" pair, checking both headers, their order and that each tab's DesignFileParameter holds its own file in Info. Another should show that two files equal in name and type give one tab carrying the first file. A third should cover the literally named "Model (CDT)" case in both orders and assert that all headers are distinct. Any existing test that expects one tab for equal names with different types would have to follow the new rule.

@@ -2,8 +2,9 @@
  * Builds tab descriptors for a set of design files. Each file that is not deleted and not filtered
  * out is mapped by its type to a PDF, IFC or CDT tab view model. The file then becomes a
  * ViewModelTab whose DesignFileParameter carries the file and the given panel and project ids.
- * Files whose type maps to no view model are skipped, and only the first file with a given name
- * gets a tab.
+ * Files whose type maps to no view model are skipped. Files that share both name and type give one
+ * tab, for the first of them. Files that share only the name each get a tab, and a file whose name
+ * is already used as a header gets its type added, so that no two headers are equal.
  */
 using BelmeMex.Framework.Models;
 using Torvevel.ParaMeter.API.Models.Files;
@@ -27,6 +28,10 @@
         }
 
         var result = new List<ViewModelTab>();
+        // Repeats are found by name and type, while headers must be unique on their own, so the two
+        // are tracked separately.
+        var seenFiles = new HashSet<(string Name, DesignFileType Type)>();
+        var usedHeaders = new HashSet<string>();
         foreach (var file in files.Where(x => x.Deleted == false))
         {
             // filteredTypes lists types to exclude, not types to keep. When it is null, nothing is
@@ -54,20 +59,33 @@
                 continue;
             }
 
-            // The header is the file name, so a later file with the same name is dropped even if
-            // its type differs. For example, two files named "A.pdf" give one tab, for whichever
-            // comes first in files. The check scans result on every file, so cost grows with the
-            // square of the tab count.
-            if (!result.Any(x => x.Header == file.Name))
+            // A file is a repeat only when both its name and its type match an earlier tab's file.
+            // For example, two files named "A.pdf" of the same type give one tab, for whichever
+            // comes first in files.
+            if (!seenFiles.Add((file.Name, file.Type)))
             {
-                result.Add(new ViewModelTab()
-                {
-                    Header = file.Name,
-                    ViewModelType = tabType,
-                    Parameter = new DesignFileParameter() { Info = file, Panel = panelId, Project = projectId }
-                });
+                continue;
             }
+            result.Add(new ViewModelTab()
+            {
+                Header = CreateUniqueHeader(file, usedHeaders),
+                ViewModelType = tabType,
+                Parameter = new DesignFileParameter() { Info = file, Panel = panelId, Project = projectId }
+            });
         }
         return result;
     }
+
+    // Returns the file name when no tab uses it as a header yet. Otherwise the file type is appended
+    // in parentheses, repeatedly if a file is literally named like the result. The returned header
+    // is recorded in usedHeaders.
+    private static string CreateUniqueHeader(DesignFileModel file, HashSet<string> usedHeaders)
+    {
+        var header = file.Name;
+        while (!usedHeaders.Add(header))
+        {
+            header = $"{header} ({file.Type})";
+        }
+        return header;
+    }
 }
